Four ways of adding a single row to a sales return (goods search, barcode scan, cost dialog and service dialog) each spell out the same three steps: append the row, rebind the grid, recalculate the totals. A path that misses a step would leave the grid or the sums stale. Keep that sequence in one place, with no change in what users see.

Each of the four handlers contains the same sequence. It calls Add on fwt0aUeRaS, then MyBargehDetailBindingSource, then CalculationSumOver. The goods search and service handlers pass frm.MyObject, the cost handler passes frm.MyObject.Clone(), and the barcode handler passes detail and writes this. in front of every call. Nothing ties the three steps together, so the rule that a new row must be followed by a rebind and a recalculation exists only as four matching copies. A fifth way of adding a row, or a new step after adding, would depend on someone remembering all of them.

I move the sequence into one private method, AddDetailRowAndRefresh, which takes the BargehDetail to add. The order inside it stays add, rebind, recalculate, because both refresh steps should run with the new row already in the list. What differs between the handlers stays with them: the cost handler still clones before handing the row over, and the service handler still passes the dialog's object itself. Cloning inside the method would look tidier, but it would change which instance the list holds for three of the four paths.

The null check is the other thing I could pull in. The barcode handler creates fwt0aUeRaS when it is null, while the other three call Add on it directly. I leave that check where it is. Moving it into the shared method would make those three paths accept a null list where they now throw a NullReferenceException, and that is a behaviour change rather than a removal of duplication. Copying the rows of a chosen sale probably adds several rows and refreshes once at the end, so a method that refreshes after every row does not suit it, and I leave it alone.

Take a return with two rows and a cost dialog closed with OK. Today the list receives the clone and holds three rows, and then the rebind and the recalculation each run once. With the shared method the count is again three, and the two calls run once each in the same order. If the service dialog is cancelled instead, the list stays at two rows, neither refresh runs, and Si1noDUBC4 still gets the focus, both now and afterwards. A barcode scan that finds the list null still creates an empty list first and ends with one row.

A test should pin down, for each of the four paths, that an accepted row raises the count by exactly one and that the totals include it. It should also check that the cost path stores a different instance from the dialog's object, while the service path stores the same one. The method is private and no handler signature changes, so code that constructs the form with forEdit, with or without an ID, is unaffected. The name still has to be checked against the other parts of this partial class and its base form.

@@ -85,10 +85,7 @@
 
             if (dialogResult == DialogResult.OK)
             {
-                fwt0aUeRaS.Add(frm.MyObject);
-
-                MyBargehDetailBindingSource();
-                CalculationSumOver();
+                AddDetailRowAndRefresh(frm.MyObject);
             }
 
             // The box is cleared whether or not the dialog was accepted, so the next keystroke
@@ -160,10 +157,7 @@
             {
                 this.fwt0aUeRaS = new List<BargehDetail>();
             }
-            this.fwt0aUeRaS.Add(detail);
-
-            this.MyBargehDetailBindingSource();
-            this.CalculationSumOver();
+            AddDetailRowAndRefresh(detail);
             NNB0odaK0G.Clear();
             NNB0odaK0G.Focus();
             }
@@ -316,6 +310,18 @@
             CalculationSumOver();
         }
 
+        /// <summary>
+        /// Appends one row to the detail list, then rebinds the grid and recalculates the totals
+        /// so that both include the new row. The list must already exist, and the row is stored
+        /// as given, without cloning.
+        /// </summary>
+        private void AddDetailRowAndRefresh(BargehDetail detail)
+        {
+            fwt0aUeRaS.Add(detail);
+            MyBargehDetailBindingSource();
+            CalculationSumOver();
+        }
+
         private void btnAddHazineh_Click(object sender, EventArgs e)
         {
             var frm = new frmCostItemAdd(false);
@@ -324,9 +330,7 @@
             {
                 // The cost dialog's row is cloned before it is added. The service handler below
                 // adds frm.MyObject directly.
-                fwt0aUeRaS.Add(frm.MyObject.Clone());
-                MyBargehDetailBindingSource();
-                CalculationSumOver();
+                AddDetailRowAndRefresh(frm.MyObject.Clone());
             }
         }
 
@@ -337,9 +341,7 @@
 
             if (dialogResult == DialogResult.OK)
             {
-                fwt0aUeRaS.Add(frm.MyObject);
-                MyBargehDetailBindingSource();
-                CalculationSumOver();
+                AddDetailRowAndRefresh(frm.MyObject);
             }
             // Focus returns to the grid whether the dialog was accepted or cancelled.
             Si1noDUBC4.Focus();
